When parts are assigned to FashionShow while no motion name is set, no rebuild is requested, so a later motion can play on the old outfit. The first parts assigned to a disabled component also leave it disabled. Every new outfit should reach the preview.

The `parts` setter has two ordering problems. First, it sets `_refresh` only inside the branch that requires a non-empty `_motionName`. Without a motion name, the new array is stored and nothing records that the existing player is out of date. The motion callback probably rebuilds only when `_refresh` is set, so a player built earlier would keep its old clothes when a motion arrives. Second, the setter enables the component before it stores the array. Unity calls `OnEnable` synchronously when `enabled` goes from false to true on an active object, and `OnEnable` disables the component again if `parts` is null.

Take a component whose player is already built, with `_refresh` false, an empty `_motionName` and stored parts {0, 5}. Assigning {0, 7} today stores the array but leaves `_refresh` false; with the new order `_refresh` becomes true. Now take a disabled component on an active object, with `_motionName` "idle" and null parts. Assigning {0, 7} today sets `enabled` to true, `OnEnable` still reads null, and the component ends up disabled, although the setter goes on to load the motion. With the array stored first, `OnEnable` reads {0, 7} and the component stays enabled.

I store the array as the first step, request the refresh for any non-null value, and keep enabling and loading conditional on the motion name. Relaxing the check in `OnEnable` would also stop the component from disabling itself, but that check is right when there really are no parts. Storing first also makes the separate early store before `LoadMotion` unnecessary. Because the order is easy to break later, I note the dependency at `OnEnable` too.

Assigning null must still only store null, because a rebuild needs an array to work from. Assigning equal contents still skips the whole block. A test should pin down the refresh request without a motion name, and the enabled state after the first parts are assigned to a disabled component. It should also check that a null assignment requests no refresh.

@@ -143,19 +143,20 @@
 				}
 			}
 			if(!equal){
-				// A refresh is requested only when a motion name is set. Without one, the new
-				// parts are just stored until a motion arrives.
-				if(value != null && !string.IsNullOrEmpty(_motionName)){
+				// The parts are stored first, because enabling the component runs OnEnable at once
+				// and the load callback may build the player, and both read the stored parts.
+				_fashionShowData.parts = value;
+				if(value != null){
+					// Requested even without a motion name, so a motion that arrives later is
+					// played on a player wearing these parts.
 					_refresh = true;
-					_renderShow.enabled = base.enabled = true;
-					if(_motion == null && !_motionLoading && !string.IsNullOrEmpty(_motionName)){
-						// The parts are stored before LoadMotion so they are already in place if
-						// the load callback builds the player.
-						_fashionShowData.parts = value;
-						LoadMotion(_motionName);
+					if(!string.IsNullOrEmpty(_motionName)){
+						_renderShow.enabled = base.enabled = true;
+						if(_motion == null && !_motionLoading){
+							LoadMotion(_motionName);
+						}
 					}
 				}
-				_fashionShowData.parts = value;
 			}
 		}
 	}
@@ -225,6 +226,8 @@
 	}
 	
 	void OnEnable(){
+		// Runs inside the assignment that enables the component, so the setters must store the
+		// parts and the motion name before they enable it.
 		if(parts == null || string.IsNullOrEmpty(_motionName)){
 			base.enabled = false;
 		}
